A password report can keep its chosen project or devices from one opening of the screen to the next, but the screen does not cope with that. With devices already chosen, reading the selection label fails until the device list has been loaded, and nothing checks whether the kept project or devices still exist or have changed. When the screen opens, a kept choice should be brought in line with what is stored now: deleted entries dropped, the rest current. Sending and picking should respect that, and choosing a project when none exist should quietly do nothing.

The report being filled in does not belong to the screen. It arrives inside the parameter, and the reports screen keeps that parameter in a field, so the same report probably comes back on the next opening with its project and device ids still set. The lists in _devices and _projects belong to the view-model and start out null. The two can therefore disagree from the first moment, and the present code has no step that brings them together.

The sharpest symptom is in SelectionText. For the devices source it returns "0" when there are no ids, and otherwise compares listOfDeviceIds.Count with _devices.Count. Today _devices is filled only when SelectDevicesAsync runs. With three ids kept and the picker not yet opened, the getter dereferences null and throws a NullReferenceException instead of giving a label.

A null test there is needed but does not go far enough. The kept ids may name devices that have since been deleted, and the kept project may have been deleted or renamed. Loaded reads only two counts, which say nothing about whether a particular choice is still valid. The label could then claim three devices when two remain, and the report would be built from records taken at the earlier opening.

So I want Loaded to refresh the choice itself. RefreshSelectionAsync looks at the report, and if it has neither a project nor any device ids it returns at once, without touching a store or raising an event. A brand-new report therefore opens as it does now, with the same two count calls in the same order. Only a report that carries a choice pays for loading a list, and only for the kind of choice it carries.

For a project, I look up the kept id in the loaded projects and store the match, or null when there is none. Taking the loaded instance rather than merely checking that the id exists means a renamed project shows its new name. It also helps when sending: the send path loads devices when the project's Devices is null, and a freshly loaded project probably has none yet, so it picks up the current ones.

For devices, I rebuild ListOfDevice from the loaded records whose id is among the kept ones, then derive ListOfDeviceIds from that result. Both lists then describe the same devices, with current data. If every chosen device is gone, the ids become an empty list, and SelectionText already turns that into "0". I prefer that to null, because the user did make a choice and should see that nothing of it is left.

Take ids 1, 2 and 3 kept in the report, while the store now holds devices 1, 2, 4 and 5. Under the present lines SelectionText throws, since _devices is null. Under the new ones it gives "3" while the list is still loading, because the comparison is skipped, and "2" once the refresh has dropped id 3 and raised SelectionText again.

Take also a report whose five ids match all five stored devices. Today that fails in the same way on reopening. Afterwards it reads "5" for a moment and then the All text, because the count equals _devices.Count as soon as the list is there. Briefly showing a plain count is honest: until the total is known, the screen cannot claim that everything is selected.

Timing needs care. Loaded is async void, so the user can tap something while the refresh is running. I keep the running task in _selectionRefresh and start it before the counts, so there is no gap in which an action could slip past it. The price is that the counts, and with them the source sheet, arrive a little later for a report with a kept choice. Running the store calls side by side would avoid that, but I would rather keep them sequential, as they are now.

SendReport then waits when the refresh is unfinished, and checks CanSend afterwards. If the choice has just been emptied, it hides the loading indicator and stops, since going on would dereference a missing project or build a report about no devices. I confine this check to the case where it really had to wait, so sending in every other situation behaves as today. The field starts as a completed task, which keeps the awaits free of null tests.

Both picker methods also await the refresh before they build their parameter, so a picker never starts from an id that is about to be dropped. That also avoids loading the same list twice. Since three callers now need the load-once rule, I move it into EnsureProjectsLoadedAsync and EnsureDevicesLoadedAsync. The lists stay cached for the life of the view-model, so if Loaded runs again the refresh works from the same lists and settles on the same choice.

Dropping a deleted project makes one old weakness easier to reach. With no project chosen, SelectProjectAsync takes _projects[0], which throws on an empty list and shows the user an index error. Once the refresh can clear the last project while the source is still a project, that becomes an ordinary path. I return early when the list is empty, with the indicator hidden and no picker opened. When projects do exist, the first one is still taken as before.

If a store fails during the refresh, I follow the handling used elsewhere in the class: track a warning and show the message for 2000 ms. A choice whose list could not be loaded stays as it was, because a failed read is no evidence that anything was deleted. SelectionText can then still show a plain count. The exception is swallowed inside the refresh, so code awaiting _selectionRefresh later does not trip over it, and Loaded still goes on to its counts.

Tests should open the screen with a prepared parameter. One should keep three ids of which one is gone and expect "2" with matching device records; another should keep all ids and expect the All text. A deleted project should leave Project null and CanSend false, and a renamed one should show the new name. A send issued during a slow refresh that empties the choice should share nothing and hide the indicator. Finally, a fresh report should load neither list on opening, and picking a project with none stored should show no error and open no picker.

@@ -6,7 +6,8 @@
  * its parameter in MemoryCache under the picker's type name before ShowViewModel. The picker calls
  * OnOk back, which copies the choice into the report and raises SelectionText and CanSend.
  * SendReport loads project devices when needed, builds an HTML page with ReportUtilities and hands
- * it to the share service.
+ * it to the share service. A choice kept in the report from an earlier opening is brought in line
+ * with the stored projects and devices by Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,16 @@
 		private SelectDeviceViewModel.Parameter _selectDeviceViewModelParameter;
 		private SelectProjectViewModel.Parameter _selectProjectViewModelParameter;
 		/// <summary>
-		/// Filled on first use by the select methods and then reused; _devices also gives the total
-		/// that SelectionText compares against for the All label.
+		/// Filled on first use by the refresh or the select methods and then reused; once filled,
+		/// _devices also gives the total that SelectionText compares against for the All label.
 		/// </summary>
 		private List<DeviceInfo> _devices;
 		private List<Project> _projects;
+		/// <summary>
+		/// The refresh started by Loaded. Sending and picking wait for it, so they never work on a
+		/// choice that is about to change. It handles its own errors and does not fail.
+		/// </summary>
+		private Task _selectionRefresh = Task.FromResult(true);
 		/// <summary>
 		/// Set by Loaded; SelectSourceType shows no sheet while the device count is 0, and it
 		/// leaves out the project option while the project count is 0.
@@ -200,7 +206,9 @@
 						var listOfDeviceIds = PasswordReport.ListOfDeviceIds;
 						if (listOfDeviceIds == null || listOfDeviceIds.Count == 0)
 							return 0.ToString();
-						if (listOfDeviceIds.Count == _devices.Count)
+						// A kept choice can be read before the devices are loaded; the total is
+						// unknown then, so the plain count is shown.
+						if (_devices != null && listOfDeviceIds.Count == _devices.Count)
 							return AppResources.All;
 						return listOfDeviceIds.Count.ToString();
 					}
@@ -219,15 +227,78 @@
 		#endregion
 
 		/// <summary>
-		/// The counts are set only after both awaits finish; until then they stay 0, and
-		/// SelectSourceType returns without showing anything.
+		/// The refresh starts first, so that an early tap already finds it in _selectionRefresh.
+		/// The device count is set last; until then it stays 0, and SelectSourceType returns
+		/// without showing anything.
 		/// </summary>
 		public override async void Loaded()
 		{
 			base.Loaded();
+			_selectionRefresh = RefreshSelectionAsync();
+			await _selectionRefresh;
 			_projectsNumber = await _projectDataStore.CountAllAsync();
 			_devicesNumber = await _deviceDataStore.CountAllAsync();
 		}
+
+		#region Selection refresh
+
+		/// <summary>
+		/// Brings a project or devices kept in the report from an earlier opening in line with the
+		/// stores. A report without any choice loads nothing and raises nothing.
+		/// </summary>
+		private async Task RefreshSelectionAsync()
+		{
+			try
+			{
+				var report = PasswordReport;
+				var hasProject = report.Project != null;
+				var hasDevices = report.ListOfDeviceIds != null && report.ListOfDeviceIds.Count > 0;
+				if (!hasProject && !hasDevices)
+					return;
+
+				if (hasProject)
+				{
+					await EnsureProjectsLoadedAsync();
+					// The loaded instance replaces the kept one, so a new name is shown; a deleted
+					// project leaves null.
+					var projectId = report.Project.Id;
+					report.Project = _projects.FirstOrDefault(p => p.Id == projectId);
+				}
+
+				if (hasDevices)
+				{
+					await EnsureDevicesLoadedAsync();
+					// Ids of deleted devices are dropped, and the records are the current ones.
+					var keptIds = report.ListOfDeviceIds;
+					var keptDevices = _devices.Where(d => keptIds.Contains(d.Id)).ToList();
+					report.ListOfDevice = keptDevices;
+					report.ListOfDeviceIds = keptDevices.Select(d => d.Id).ToList();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A choice whose list could not be loaded stays as it was.
+				Track.TrackWarning(ex, GetType().Name, nameof(RefreshSelectionAsync));
+				_userDialogs.ShowError(ex.Message, 2000);
+			}
+
+			RaisePropertyChanged(nameof(SelectionText));
+			RaisePropertyChanged(nameof(CanSend));
+		}
+
+		private async Task EnsureProjectsLoadedAsync()
+		{
+			if (_projects == null)
+				_projects = await _projectDataStore.LoadAllAsync();
+		}
+
+		private async Task EnsureDevicesLoadedAsync()
+		{
+			if (_devices == null)
+				_devices = await _deviceDataStore.LoadAllAsync();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// A new Command is created on each read of this property.
@@ -284,6 +355,16 @@
 			try
 			{
 				_userDialogs.ShowLoading(AppResources.PleaseWait);
+				if (!_selectionRefresh.IsCompleted)
+				{
+					await _selectionRefresh;
+					// The refresh may have dropped everything that was chosen.
+					if (!CanSend)
+					{
+						_userDialogs.HideLoading();
+						return;
+					}
+				}
 				var passwordReport = PasswordReport;
 				// For a project source whose devices are still null, they are loaded into the
 				// project first so the report builder sees them.
@@ -365,8 +446,8 @@
 			try
 			{
 				_userDialogs.ShowLoading(AppResources.PleaseWait);
-				if (_devices == null)
-					_devices = await _deviceDataStore.LoadAllAsync();
+				await _selectionRefresh;
+				await EnsureDevicesLoadedAsync();
 				var listOfDeviceIds = PasswordReport.ListOfDeviceIds;
 
 				// With no stored ids, every loaded device starts selected; otherwise the picker
@@ -417,8 +498,14 @@
 			try
 			{
 				_userDialogs.ShowLoading(AppResources.PleaseWait);
-				if (_projects == null)
-					_projects = await _projectDataStore.LoadAllAsync();
+				await _selectionRefresh;
+				await EnsureProjectsLoadedAsync();
+				// Without any project there is nothing to pick, so the picker stays closed.
+				if (_projects.Count == 0)
+				{
+					_userDialogs.HideLoading();
+					return;
+				}
 				var report = PasswordReport;
 				// With no project chosen, the first loaded project is taken and shown as the
 				// current selection.
